The Activity entity is only a bag of settable values. Starting, finishing or canceling an activity means setting several fields in the right combination by hand: the started flag, dates, odometer readings, the cancellation reason and notes, and the last-update account and time. Nothing stops an end date before the execution date, or an end reading below the start reading. Each caller also works out durations, delays and distances itself. The entity should own these steps: starting, completing, canceling and restoring, with consistent audit fields, plus read-only duration, delay and distance values.

Today the class is a plain data carrier. It has an empty-set constructor for the five child collections, a long list of auto-properties, and navigation properties. The dates that describe an activity's life are all separate nullable DateTime values: PlannedDate, ExecutionDate and EndDate. The odometer readings KmOnStart and KmOnEnd are nullable decimals, and the existing comment on them warns that any difference between them needs both checked. Cancellation is spread over Canceled, CanceledReasonId and CanceledNotes. The audit pair is LastUpdateAccountId and LastUpdate. Because every one of these has a public setter and nothing ties them together, each piece of code that starts, ends or cancels an activity has to know which fields move together. It also has to remember to stamp the audit fields. That is where inconsistencies creep in, such as a canceled activity whose old reason survives a restore, or an update that leaves LastUpdate stale.

I want the entity to carry its own lifecycle. There will be one operation to start, one to complete, one to cancel and one to restore. Each sets its group of fields and then records the account and time of the change through a single private helper, so the audit stamp cannot be forgotten. The timestamp is a parameter rather than a clock read inside the entity. The class has no notion of local versus universal time, and a passed-in value keeps the methods deterministic for tests. Start also takes the execution date separately, because the moment the work began need not be the moment the record is saved.

One alternative the code suggests is to move state handling onto ActivityState. I am leaving that alone. ActivityType, ActivityState and ActivityWarning are bare integers, and their comment says their meaning comes from whoever writes them. Guessing values for them inside the entity would invent a protocol the stored data may not share. The lifecycle here sticks to fields whose meaning is plain from their types: Started, the dates, the readings and the cancellation fields.

The derived values are expression-bodied, get-only properties. They are computed from the stored fields and have no setter, so they add no new columns by convention. Duration gives the time from ExecutionDate to EndDate. It is null when either is missing or the end lies before the execution, so a bad pair of dates never shows up as a negative length. ExecutionDelay is simply ExecutionDate minus PlannedDate through lifted nullable subtraction. It is null when either date is missing, and it may be negative when work ran early, which is real information. DistanceTravelled follows the existing warning on the readings: both must be present and the end reading must not be below the start, otherwise it is null. I update that comment so it points at the property instead of telling every caller to repeat the check.

Here are two examples. Take KmOnStart 1200.5 and KmOnEnd 1238.0. Today a caller subtracting them gets 37.5, and the new property gives the same 37.5. With KmOnEnd 1190.0, plain subtraction gives -10.5, while the property gives null. With ExecutionDate at 08:00 and EndDate at 09:30 on the same day, Duration is one hour and thirty minutes. If EndDate is still null, Duration is null.

Complete guards the two orderings the data can violate. An end date earlier than a known ExecutionDate throws ArgumentOutOfRangeException naming endDate. An end reading below a known KmOnStart throws the same exception type naming kmOnEnd. When ExecutionDate or KmOnStart is unknown there is nothing to compare against, so the call goes through. That matches how the derived properties treat missing values. Start refuses to run on a canceled activity with an InvalidOperationException, since starting work that was called off is a caller mistake rather than a data gap.

Cancel takes an optional reason id and optional notes. This keeps the existing rule that Canceled may be true while reason and notes stay null. Restore clears Canceled, CanceledReasonId, CanceledNotes and also the CanceledReason navigation. That way a loaded reason object does not contradict a null foreign key. Cancel changes only the key. If the navigation was loaded, the change tracker will probably fix it up from the new key, but that still has to be checked against how ActivityReason is configured. The helper sets LastUpdateAccountId but not the LastUpdateAccount navigation, for the same reason.

Nothing existing changes shape. All properties keep their names, types and setters, the constructor is untouched, and object initialisers such as new Activity { Name = "Pick-up" } keep working. Tests that read activity.Vehicle.Plate and activity.Trailer.Plate are unaffected. PlanningItem's Activities set and ActivityTransmission's back reference still point at the same type. Callers who prefer to set fields by hand still can, so the new methods are additive.

Tests should pin down several things. DistanceTravelled should be null for a missing or reversed reading and exact for a valid pair. Duration should be null for a reversed date pair. ExecutionDelay should be negative for early work. Start should throw on a canceled activity and otherwise set Started, ExecutionDate, KmOnStart and the audit pair. Complete should throw on a backward end date or reading, and should go through when the start values are unknown. Restore should leave no reason id, notes or reason object behind.

I also extend the file's opening comment to mention the lifecycle operations and the derived values, so the header still describes what the class holds. The constructor's summary about null single-object references remains accurate and stays as it is.

@@ -3,7 +3,9 @@
  * execution, end and reference dates, odometer readings, cancellation data and optional links to a
  * signal, yard, vehicle, trailer, service, device and planning item. Child records hang off it as
  * dumps, elements, transmissions, per-user rows and bin emptyings. The constructor gives those
- * five collections empty sets so children can be attached without a null check.
+ * five collections empty sets so children can be attached without a null check. The entity also
+ * starts, completes, cancels and restores itself, stamping the last-update account and time, and
+ * exposes read-only duration, delay and distance values derived from its dates and odometer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,20 @@
         public int ActivityState { get; set; }
         public string Name { get; set; }
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// Time from ExecutionDate to EndDate; null when either is missing or the end lies before
+        /// the execution. Computed, with no setter.
+        /// </summary>
+        public TimeSpan? Duration =>
+            ExecutionDate.HasValue && EndDate.HasValue && EndDate.Value >= ExecutionDate.Value
+                ? EndDate.Value - ExecutionDate.Value
+                : (TimeSpan?)null;
         public int? PlanningItemId { get; set; }
         public DateTime? PlannedDate { get; set; }
+        /// <summary>
+        /// ExecutionDate minus PlannedDate; negative when executed early, null when either is missing.
+        /// </summary>
+        public TimeSpan? ExecutionDelay => ExecutionDate - PlannedDate;
         public DateTime? ReferenceDate { get; set; }
         public int ActivityWarning { get; set; }
         public string OptionalInfo1 { get; set; }
@@ -58,13 +72,42 @@
         /// optional and may stay null even when it is true.
         /// </summary>
         public bool Canceled { get; set; }
+
+        /// <summary>
+        /// Marks the activity as canceled with an optional reason and notes and records who did it
+        /// and when.
+        /// </summary>
+        public void Cancel(int? reasonId, string notes, int? accountId, DateTime timestamp)
+        {
+            Canceled = true;
+            CanceledReasonId = reasonId;
+            CanceledNotes = notes;
+            Touch(accountId, timestamp);
+        }
+
+        /// <summary>
+        /// Undoes a cancellation and clears its reason and notes.
+        /// </summary>
+        public void Restore(int? accountId, DateTime timestamp)
+        {
+            Canceled = false;
+            CanceledReasonId = null;
+            CanceledReason = null;
+            CanceledNotes = null;
+            Touch(accountId, timestamp);
+        }
+
         public int? DeviceId { get; set; }
         /// <summary>
-        /// KmOnStart and KmOnEnd are nullable decimals; either one may be missing, so any
-        /// difference taken between them needs both checked.
+        /// KmOnStart and KmOnEnd are nullable decimals; either one may be missing, so
+        /// DistanceTravelled only has a value when both are present and the end is not below the start.
         /// </summary>
         public decimal? KmOnStart { get; set; }
         public decimal? KmOnEnd { get; set; }
+        public decimal? DistanceTravelled =>
+            KmOnStart.HasValue && KmOnEnd.HasValue && KmOnEnd.Value >= KmOnStart.Value
+                ? KmOnEnd.Value - KmOnStart.Value
+                : (decimal?)null;
         public string VehicleWarning { get; set; }
         public bool? Started { get; set; }
         public int? TrailerId { get; set; }
@@ -91,5 +134,42 @@
         public virtual ICollection<ActivityTransmission> ActivityTransmissions { get; set; }
         public virtual ICollection<ActivityUser> ActivityUsers { get; set; }
         public virtual ICollection<BinEmptying> BinEmptyings { get; set; }
+
+        /// <summary>
+        /// Records the start of execution with the odometer reading, if any. A canceled activity
+        /// cannot be started.
+        /// </summary>
+        public void Start(DateTime executionDate, decimal? kmOnStart, int? accountId, DateTime timestamp)
+        {
+            if (Canceled)
+                throw new InvalidOperationException("A canceled activity cannot be started.");
+
+            Started = true;
+            ExecutionDate = executionDate;
+            KmOnStart = kmOnStart;
+            Touch(accountId, timestamp);
+        }
+
+        /// <summary>
+        /// Records the end of execution. The end date and reading may not lie before the known
+        /// execution date and start reading.
+        /// </summary>
+        public void Complete(DateTime endDate, decimal? kmOnEnd, int? accountId, DateTime timestamp)
+        {
+            if (ExecutionDate.HasValue && endDate < ExecutionDate.Value)
+                throw new ArgumentOutOfRangeException(nameof(endDate), "The end date lies before the execution date.");
+            if (kmOnEnd.HasValue && KmOnStart.HasValue && kmOnEnd.Value < KmOnStart.Value)
+                throw new ArgumentOutOfRangeException(nameof(kmOnEnd), "The end reading lies below the start reading.");
+
+            EndDate = endDate;
+            KmOnEnd = kmOnEnd;
+            Touch(accountId, timestamp);
+        }
+
+        private void Touch(int? accountId, DateTime timestamp)
+        {
+            LastUpdateAccountId = accountId;
+            LastUpdate = timestamp;
+        }
     }
 }
